While a recording is running, a playback or record request still navigates the bottom bar to another media dialog, which can take the active recorder off screen. The recorder should stay in place and such requests should be ignored until the recording ends, so users keep control of it.

Playback and record messages become a navigation to MediaDialogViewModel in the bottom bar region, and neither handler looks at the recording state before it picks a navigationMode. The class already has an opinion on this, because CanPlay and CanRecord derive from IsRecording, but only bindings benefit from it. A message that arrives by any other route still moves the bottom bar to a different dialog, probably replacing the recorder in the middle of a recording.

I want the handlers to obey the same two properties, so each returns early when its own property is false. Testing IsRecording directly would give the same result today, but then the rule would live in two places and could drift from what the buttons show. Closing the recorder first and then opening the requested dialog is the other option, but it would end a recording the user never asked to stop. I also prefer ignoring the request to queueing it, since a player that pops up after the recording ends would be a surprise.

Take a playback message for an audio item while IsRecording is true. At present navigationMode becomes AudioPlayer and the navigation goes ahead; with the check, the handler returns before choosing a mode. With IsRecording false, the same message still gets AudioPlayer. A record message for audio likewise still gets AudioRecorder when nothing is being recorded, so an open but idle recorder does not block anything.

The check relies on the flag being cleared in time. RecordMediaDialogViewModel copies its own IsRecording into this state, and MediaDialogViewModel calls Reset when it is destroyed, so a stale true value is unlikely. It still has to be checked that no sender publishes a playback message just before the flag drops. Tests should pin down that neither message navigates while IsRecording is true, and that both do once it is false again. The header comment needs the exception too, because it promises a navigation for every such message.

@@ -2,7 +2,8 @@
  * Holds shared state for the media popup and turns media requests into navigation. It listens on
  * the messenger for playback, record and close messages. Playback and record messages become a
  * navigation to MediaDialogViewModel in the bottom bar region, carrying the dialog type and the
- * original message. The open dialog is closed on request, and also whenever the login state
+ * original message. While a recording is running they are ignored instead, so that the recorder
+ * stays on screen. The open dialog is closed on request, and also whenever the login state
  * changes. IsPlaying and IsRecording are set by other code, while CanPlay and CanRecord derive
  * from IsRecording and are re-raised when either flag changes. MediaDialogViewModel writes
  * DialogType and calls Reset when it is destroyed.
@@ -93,6 +94,13 @@
 
         private void OnMediaPlaybackRequested(MediaPlaybackMessage message)
         {
+            // CanPlay is false while a recording is running. Navigating then could replace the
+            // active recorder in the bottom bar, so the request is ignored.
+            if (!CanPlay)
+            {
+                return;
+            }
+
             // Any non-audio item maps to VideoPlayer, which MediaDialogViewModel answers by
             // closing at once.
             var navigationMode = message.Item.EvidenceType == EvidenceType.Audio
@@ -110,6 +118,13 @@
 
         private void OnMediaRecordRequested(MediaRecordMessage message)
         {
+            // A second recorder must not take the place of one that is still recording, so the
+            // request is ignored until that recording ends.
+            if (!CanRecord)
+            {
+                return;
+            }
+
             var navigationMode = message.EvidenceType == EvidenceType.Audio
                 ? MediaDialogType.AudioRecorder
                 : MediaDialogType.VideoRecorder;
